The confrontation scene with Reimu, Keine and Mokou can only be played in full. Reimu's solo lines and the side conversation between Keine and Mokou run every time, even where the player only needs the accusation and the challenge. Please make it possible to choose a shortened version of this scene per instance, from the Inspector or from code. It should leave out both of those passages, bring all three characters in together, and still show the accusation, the challenge and Reimu's closing reply. Unless it is chosen, the scene must play exactly as today.

The scene is one straight coroutine. Once the three casts are placed off screen, Reimu walks to Center, the window opens, and she speaks three lines alone. Only then do the three moves start that put Reimu at Left, Keine at Mid_Right and Mokou at Right. Nothing in that sequence is conditional, so whoever starts the scene gets all of it.

Two passages carry mood rather than the conflict itself. One is the solo opening, with waits of 1.37, 1.93 and 0.77. The other is the aside in which Mokou tries to calm Keine: five lines, with waits of 0.23, 0.2, 2.1, 1.67 and 0.2. The confrontation makes sense without either. Keine's charge ends on the line that calls Reimu's conduct unforgivable, and the next thing she says after the aside is the call to take the hammer of justice. Put side by side, those two lines read as one speech, so this is a natural place to cut.

I want this as a boolean on the scene class, false by default. A public field suits it because the class uses StartCoroutine and print the way a MonoBehaviour does, so the Inspector probably shows the field and a script holding the instance can set it too. Nothing has to change for anyone who ignores it. A PlaySub parameter is not an option, since the method overrides one from the base class and its signature has to stay.

A second scene class holding the short text would also work, but it would duplicate the accusation and the ending, and every wording fix would then have to be made twice. Moving the two passages into coroutines of their own is closer to what I want, yet they need the casts handed over and would take the dialogue out of reading order. This file reads from top to bottom like a script, and I would like to keep that, so each passage stays where it is and simply sits inside a condition.

The opening cannot be skipped as a block without some care, because it does more than speak. It also holds the only AutoOpenWindow call ahead of Keine's shout. If I only jumped over it, the short version would print its first subtitle with the window never opened by this scene. So the short version opens the window itself, with the same 0.5 argument, after the characters have arrived and before Keine speaks. The full version must not do that, because its window is already open by then.

The movement needs no second set of calls. MoveTo takes only a target, a duration and an ease type, so the existing move to Left should work from wherever Reimu stands. In the full version she starts it from Center. In the short version she is still at Outside_Left, where SetPosition put her, and slides in from there while the other two come from the right. The one-second Wait after the moves covers both cases, since all three moves last 1.0. Her path is longer in the same time, so she will look quicker, which suits an abrupt start.

Mokou has no lines left in the short version, and I considered keeping her off screen. I prefer to let her come in anyway. The final picture is then the same in both versions, and anything that follows this scene and expects her beside Keine is not surprised. It also avoids another condition around a single move.

The coroutine consults the choice in three places spread over the scene: at the opening, before the window opens, and around the aside. If the field were read afresh each time, switching it in the Inspector while the scene runs could mix the versions, for example opening the window a second time after the solo lines. I therefore read it once into a local just before the opening and use only that local from there on. A caller must set the field before that point, which comes after the casts have been created and placed; setting it right after obtaining the instance should be early enough.

With the option off, the first move is Reimu to Center, followed by a Wait of 1.0, the window over 0.5, and the three solo lines with 1.37, 1.93 and 0.77. Then come the joint moves, another Wait of 1.0 and Keine's shout. That is the order the present lines give, and the new lines give it too, because each condition only encloses what is there already and the extra window call is passed over.

With the option on, today's lines have no equivalent: the request cannot be expressed, and the sequence above plays regardless. Under the new lines the first move is the joint one, then a Wait of 1.0, the window over 0.5, and Keine's shout with its wait of 0.23. Later, after the wait of 1.5 on the unforgivable line, the next subtitle is the hammer of justice. The waits left out add up to 4.07 for the opening and 4.4 for the aside, on top of whatever time the text itself takes to print. Keine is brought to the top twice in a row at the cut, just as Reimu already is during her solo lines.

Some comments have to follow. The one by the off-screen placement says that Keine and Mokou wait until after Reimu's third line, which is not true of a short run, so it should refer to Keine's first line instead. The one above the joint moves says that Reimu steps over from Center, and it needs the other starting point as well. The summary at the top should mention the option. The remark about the longest wait, 2.1, belongs to Mokou's plea and moves inside the condition with it.

A test, or a careful play-through, should pin down the order of subtitles and window openings in both versions. The full one has to match the present sequence line for line, with exactly one window opening before the first solo line. The short one should start with Keine's shout, open the window exactly once before it, contain none of the eight omitted lines, and go from the unforgivable line directly to the challenge. It is also worth toggling the field during a full run to confirm that the aside still plays.

@@ -3,6 +3,8 @@
  * lines. She then moves to Left as Keine and Mokou, held at Outside_Right until then, come in at
  * Mid_Right and Right for the argument. No reward or save-data change follows; after the last line
  * the scene fades out and calls Clean.
+ * With shortVersion set, Reimu's solo lines and the aside between Keine and Mokou are left out,
+ * and all three come in together.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 //どうしてこう、話し合いが成立しない輩ばかりなのかしら…。
 public class EventPlot_0303_10 : EventPlot
 {
+	// Set before the scene is played to show only the accusation, the challenge and Reimu's
+	// closing reply.
+	public bool shortVersion = false;
+
 	protected override IEnumerator PlaySub()
 	{
 		print ("begin EventPlot_0303_10");
@@ -38,36 +44,49 @@
 
 		reimu.SetPosition (EventCast.Alignment.Outside_Left);
 		// Keine and Mokou are created at the start but sit at Outside_Right, off screen, until the
-		// moves after Reimu's third line.
+		// moves that lead into Keine's first line.
 		keine.SetPosition (EventCast.Alignment.Outside_Right);
 		mokou.SetPosition (EventCast.Alignment.Outside_Right);
 
-		reimu.MoveTo (EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
+		// Read once, so that a change during the scene cannot mix the two versions.
+		bool isShort = shortVersion;
 
-		yield return StartCoroutine (Wait (1.0f));
-		yield return StartCoroutine (AutoOpenWindow (0.5f));
+		if (!isShort)
+		{
+			reimu.MoveTo (EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
 
-		// MoveToTop is called before each of Reimu's three opening lines even though she is the
-		// only cast on screen.
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("やっと追っ払ったのはいいけど…。\nあいつら「先生に言いつける」って言ってたわね。");
-		yield return StartCoroutine (WaitSubtitle (1.37f));
+			yield return StartCoroutine (Wait (1.0f));
+			yield return StartCoroutine (AutoOpenWindow (0.5f));
 
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("どう考えても面倒なことにしかならなさそうだから、とっとと永遠亭に行きたいんだけど…方向的に避けようがないのよねえ…。");
-		yield return StartCoroutine (WaitSubtitle (1.93f));
+			// MoveToTop is called before each of Reimu's three opening lines even though she is the
+			// only cast on screen.
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("やっと追っ払ったのはいいけど…。\nあいつら「先生に言いつける」って言ってたわね。");
+			yield return StartCoroutine (WaitSubtitle (1.37f));
 
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("ともかく、連中に出くわさないようにしないと…。");
-		yield return StartCoroutine (WaitSubtitle (0.77f));
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("どう考えても面倒なことにしかならなさそうだから、とっとと永遠亭に行きたいんだけど…方向的に避けようがないのよねえ…。");
+			yield return StartCoroutine (WaitSubtitle (1.93f));
 
-		// These are three unawaited moves: Reimu steps from Center to Left to make room, and the
-		// one-second Wait lets the newcomers arrive before Keine speaks.
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("ともかく、連中に出くわさないようにしないと…。");
+			yield return StartCoroutine (WaitSubtitle (0.77f));
+		}
+
+		// These are three unawaited moves: Reimu steps from Center to Left to make room, or comes
+		// straight from Outside_Left in the short version, and the one-second Wait lets everyone
+		// arrive before Keine speaks.
 		reimu.MoveTo (EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
 		keine.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
 		mokou.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
 
 		yield return StartCoroutine (Wait (1.0f));
+
+		// Without the solo lines the window has not been opened yet.
+		if (isShort)
+		{
+			yield return StartCoroutine (AutoOpenWindow (0.5f));
+		}
 
 		MoveToTop (keine);
 		PrintSubtitleWithSpeed ("こらあ、霊夢！");
@@ -89,27 +108,31 @@
 		PrintSubtitleWithSpeed ("あんなかよわい連中になんてひどいことをするんだ！\nいくら博麗の巫女と言えども許しがたい！");
 		yield return StartCoroutine (WaitSubtitle (1.5f));
 
-		MoveToTop (mokou);
-		PrintSubtitleWithSpeed ("なあ、慧音…。");
-		yield return StartCoroutine (WaitSubtitle (0.23f));
+		// Mokou's attempt to calm Keine; without it Keine goes straight on to her challenge.
+		if (!isShort)
+		{
+			MoveToTop (mokou);
+			PrintSubtitleWithSpeed ("なあ、慧音…。");
+			yield return StartCoroutine (WaitSubtitle (0.23f));
 
-		MoveToTop (keine);
-		PrintSubtitleWithSpeed ("なんだ妹紅。");
-		yield return StartCoroutine (WaitSubtitle (0.2f));
+			MoveToTop (keine);
+			PrintSubtitleWithSpeed ("なんだ妹紅。");
+			yield return StartCoroutine (WaitSubtitle (0.2f));
 
-		MoveToTop (mokou);
-		PrintSubtitleWithSpeed ("もうすこし霊夢の言い分も聞いたほうがいいんじゃないか…？\nほら、あの4人がいたずらしたとかで、実はあいつらが悪い可能性も…。");
-		// The longest line of the scene gets the longest wait, 2.1, while the short replies get
-		// 0.2 or 0.23.
-		yield return StartCoroutine (WaitSubtitle (2.1f));
+			MoveToTop (mokou);
+			PrintSubtitleWithSpeed ("もうすこし霊夢の言い分も聞いたほうがいいんじゃないか…？\nほら、あの4人がいたずらしたとかで、実はあいつらが悪い可能性も…。");
+			// The longest line of the scene gets the longest wait, 2.1, while the short replies get
+			// 0.2 or 0.23.
+			yield return StartCoroutine (WaitSubtitle (2.1f));
 
-		MoveToTop (keine);
-		PrintSubtitleWithSpeed ("妹紅、何を言うんだ！\nわたしが日々しっかり教育している子達に限って、そんなことあるわけないだろう！");
-		yield return StartCoroutine (WaitSubtitle (1.67f));
+			MoveToTop (keine);
+			PrintSubtitleWithSpeed ("妹紅、何を言うんだ！\nわたしが日々しっかり教育している子達に限って、そんなことあるわけないだろう！");
+			yield return StartCoroutine (WaitSubtitle (1.67f));
 
-		MoveToTop (mokou);
-		PrintSubtitleWithSpeed ("お、おう…。");
-		yield return StartCoroutine (WaitSubtitle (0.2f));
+			MoveToTop (mokou);
+			PrintSubtitleWithSpeed ("お、おう…。");
+			yield return StartCoroutine (WaitSubtitle (0.2f));
+		}
 
 		MoveToTop (keine);
 		PrintSubtitleWithSpeed ("さあ、正義の鉄槌を受けよ、霊夢！");
